Several serializer tests claim more than they check. The round trip test promises that the owner is paused meanwhile, yet it only looks at the owner after the save, so a serializer that never pauses it passes. The slash in a save name is only tried while another save is running, so the refusal may have nothing to do with the name. The blank name is said to fail before any frame runs, but nothing pins that, and the outcome of the overlapped save is ignored. Each claim should fail when broken, with no existing check weakened.

The tests here pass for reasons other than the ones they state. SavedSectionsComeBackAndTheOwnerIsPausedMeanwhile reads `_owner.enabled` only once the save has reported success, and expects true. A component starts out enabled, so a serializer that never touches the flag satisfies that line just as well as one that switches it off and on again. The word "meanwhile" in the test name is not covered by anything.

The overlap test has a similar hole. It starts a save of "slot", starts a second one that is refused, and then tries "bad/name" before waiting for the serializer to go idle. At that point the first save is still running, so false is the expected answer for any name at all. If the name rule disappeared tomorrow, the assertion would still hold. The blank name does run on an idle serializer, but through `Run`, which waits for the callback. A refusal arriving some frames late would be accepted, although both comments beside it say that no frame is needed.

For the pause, the best place to look is inside the section's own save coroutine, because that is when the owner must be off. Sampling right after calling `Save` on the serializer would tie the test to the exact moment the pause begins, which is more than the test name promises. So `Save` records `_owner.enabled` before its yield and again after it, which means it can no longer be static. A list suits this better than a single flag: an empty list, a wrong value and an extra run all differ from the expected two false entries.

Some concrete values: with a serializer that never pauses, the present line sees true after the save and passes, whereas the list holds true, true and the comparison with false, false fails. With one that switches the owner back on during the yield, the list holds false, true and also fails. A correct one gives false, false, and the existing check that the owner is enabled afterwards still follows.

The name rules get their own test, on a serializer that has not been given any work, so being busy cannot explain a refusal. The blank name is saved directly with a callback that stores the result, and the result is asserted at once. If the callback has not fired, the nullable value is still null, and `Assert.False` rejects null as well as true. "bad/name" goes through `Run`, since nothing says that its refusal is immediate, and I also check that no file turns up at its path. A good save at the end shows that neither refusal leaves the serializer stuck.

In the overlap test I keep the "bad/name" attempt where it is, because dropping it would lose a check, but its comment now says that it proves nothing about the name. The first save's callback is currently an empty lambda, so a refusal that aborted the running save could go unnoticed. Its result is now stored, asserted to be null while the overlap is happening, and asserted true once the serializer is idle. The null check also confirms that the two saves really overlap.

The recorded samples pay off there too. After the refusals, exactly two false entries mean that the section ran once and that a refused rival did not switch the owner back on halfway. Comparing the file with the `WorldFile` layout confirms that the running save still wrote its three bytes intact. The wait covers both the callback and `IsBusy`, so the order in which the serializer settles those two does not matter.

I pin the pause for saving only. The serializer probably pauses owners while loading as well, but the existing enabled check belongs to the save, and the load side should be checked in the serializer before a test insists on it. It also remains to be confirmed that an idle serializer refuses the slash; if it does not, the new test exposes a real fault that the old order was hiding.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -28,6 +29,12 @@
         private Participant _owner;
         private byte[] _loaded;
 
+        /// <summary>
+        /// The owner's enabled flag as seen by the save coroutine: two entries for each save that
+        /// runs to its end, one before the yield and one after it.
+        /// </summary>
+        private readonly List<bool> _enabledDuringSave = new List<bool>();
+
         public SaveFileTests()
         {
             var go = new GameObject("Serializer");
@@ -38,12 +45,14 @@
 
         /// <summary>
         /// Yields once, so every save takes at least one frame and the serializer stays busy for
-        /// that frame.
+        /// that frame. Records the owner's enabled flag on both sides of the yield.
         /// </summary>
-        private static IEnumerator Save(MemoryStream stream)
+        private IEnumerator Save(MemoryStream stream)
         {
+            _enabledDuringSave.Add(_owner.enabled);
             stream.Write(new byte[] { 1, 2, 3 });
             yield return null;
+            _enabledDuringSave.Add(_owner.enabled);
         }
 
         private IEnumerator Load(MemoryStream stream)
@@ -69,6 +78,8 @@
         public void SavedSectionsComeBackAndTheOwnerIsPausedMeanwhile()
         {
             Assert.True(Run(done => _serializer.Save("slot", done)));
+            // The owner is off for the whole save, not merely on again after it.
+            Assert.Equal(new[] { false, false }, _enabledDuringSave);
             // The written file must match byte for byte the layout built by WorldFile.
             Assert.Equal(WorldFile(("test.section", new byte[] { 1, 2, 3 })), System.IO.File.ReadAllBytes(PathOf("slot")));
             Assert.True(_owner.enabled);
@@ -112,22 +123,47 @@
         }
 
         [Fact]
+        public void UnusableNamesAreRefusedWhileIdle()
+        {
+            // Nothing is running, so a refusal here can only be about the name.
+            Assert.False(_serializer.IsBusy);
+
+            bool? blank = null;
+            _serializer.Save(" ", ok => blank = ok);
+            // No frame has been pumped since the call, so the answer must already be there.
+            Assert.False(blank);
+
+            Assert.False(Run(done => _serializer.Save("bad/name", done)));
+            Assert.False(System.IO.File.Exists(PathOf("bad/name")));
+
+            // Neither refusal may block the next good save.
+            Assert.True(Run(done => _serializer.Save("slot", done)));
+        }
+
+        [Fact]
         public void RegistrationRulesAndBusyOperations()
         {
             var other = new GameObject("Other").AddComponent<Participant>();
             Assert.Throws<InvalidOperationException>(() => _serializer.Register("test.section", other, 0, Save, Load));
             Assert.Throws<ArgumentException>(() => _serializer.Register("", other, 0, Save, Load));
 
+            bool? first = null;
             bool? second = null;
-            _serializer.Save("slot", _ => { });
+            _serializer.Save("slot", ok => first = ok);
             _serializer.Save("slot", ok => second = ok);
             // The second save is refused synchronously because the first is still running.
             Assert.False(second);
+            Assert.Null(first);
+            // The serializer is still busy, so this refusal proves nothing about the name.
             Assert.False(Run(done => _serializer.Save("bad/name", done)));
 
-            UntilDone(() => !_serializer.IsBusy);
-            // Once idle, a blank name fails before any frame runs.
-            Assert.False(Run(done => _serializer.Save(" ", done))); // refused before its first frame
+            UntilDone(() => first != null && !_serializer.IsBusy);
+            // The refusals left the running save alone: it succeeds, ran the section once with the
+            // owner off throughout, and wrote a whole file.
+            Assert.True(first);
+            Assert.False(_serializer.IsBusy);
+            Assert.Equal(new[] { false, false }, _enabledDuringSave);
+            Assert.Equal(WorldFile(("test.section", new byte[] { 1, 2, 3 })), System.IO.File.ReadAllBytes(PathOf("slot")));
             Assert.True(Run(done => _serializer.Save("slot", done)));
         }
     }
